The short overloads of get_WordFromPoint, ShowToolTip and get_CopyTo reach the control through reflection. When the control raises an error there, the caller gets a TargetInvocationException that wraps the real exception. The long overloads make the same call directly and throw the control's own exception. Code that catches, for example, a COMException from get_CopyTo(file) therefore misses the same failure from get_CopyTo(). The short overloads should throw the control's original exception, with its original stack trace, just as the long ones do. Callers that catch TargetInvocationException around the short overloads will see this change.

Three members build a MethodInfo from typeof(EXG2ANTTLib.IG2antt).GetMethod and call method.Invoke(ocx, ...). They are the three-argument get_WordFromPoint, the one-argument ShowToolTip and the parameterless get_CopyTo. Reflection lets get_WordFromPoint and ShowToolTip fill their optional slots with Missing.Value. get_CopyTo() passes an empty string. The comments already warn that errors come back inside TargetInvocationException, unlike the direct calls in the sibling overloads. That means one control operation reports failure in two shapes, depending on which overload the caller happened to pick.

Here is a concrete case. Suppose the control rejects a get_CopyTo request with a COMException. Today get_CopyTo("") lets that COMException reach the caller. get_CopyTo() makes the same call but throws a TargetInvocationException whose InnerException is the COMException, and its stack trace ends in reflection plumbing. With the new code both overloads throw the COMException itself. The same holds for get_WordFromPoint(10, 20, true) compared with get_WordFromPoint(10, 20, true, Missing.Value).

I want one place that does the reflective call and the unwrapping, so the three overloads cannot drift apart. I will add a private InvokeOcxMember(string name, object[] args). It looks the method up with GetMethod, invokes it on ocx, and catches TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the control's original stack trace. A plain throw e.InnerException would reset that trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to System.Reflection. The compiler does not know that Throw() never returns, so a bare throw; follows it. A separate check before that line covers the theoretical case of a TargetInvocationException with no inner exception, which is then rethrown as it is.

One alternative is to stop using reflection and call ocx.get_CopyTo("") or ocx.ShowToolTip(toolTip, Missing.Value, ...) directly. For get_CopyTo that would work. For the other two, reflection exists precisely so that Missing.Value fills the optional arguments, and that is how the file chose to make those calls. I am not going to change how the arguments reach the control. I only change how failures come back. Wrapping each Invoke in its own try/catch would also work, but it would repeat the same dozen lines three times.

GetMethod behaves as before. If the name is missing it returns null and the Invoke call fails. If the name is overloaded it throws AmbiguousMatchException. That remark moves from get_WordFromPoint into the helper's comment, where the lookup now happens. Only the exception type that TargetInvocationException carried changes. The ocx null checks stay in front of each call, so InvalidActiveXStateException is still thrown before any reflection starts. Return values do not change either. get_WordFromPoint still casts the result to string, get_CopyTo() still returns the object as given, and ShowToolTip ignores the null that a void member returns.

The comments have to follow the code. The get_WordFromPoint and ShowToolTip comments say errors arrive wrapped, and the get_CopyTo(file) comment sets itself apart from the reflected overload on that point. All three become false, so each one will say instead that the control's exception reaches the caller unwrapped. The argument-array comments still hold and stay as they are, because the arrays are unchanged.

Callers can notice one difference. Code that catches TargetInvocationException around the short overloads and reads InnerException will no longer enter that catch block. It will receive the inner exception directly. That difference is the point of the change and the task states it. The event fields and accessors, and the other forwarding methods, do not change.

A test should mock or provoke a control error through each short overload. It should assert that the exception type equals what the matching long overload throws, and that it is not TargetInvocationException. It should also check that the rethrown exception's stack trace still contains the frames from where the control raised it. A further case should confirm that InvalidActiveXStateException is still thrown while ocx is null, with no reflection attempted.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 public partial class AxG2antt : AxHost
@@ -406,6 +407,32 @@
         ocx.set_EventParam(parameter, pVal);
     }
 
+    /// <summary>
+    /// Calls the named member of EXG2ANTTLib.IG2antt on ocx through reflection. An error raised
+    /// by the control is rethrown as the control's own exception, with its original stack trace,
+    /// rather than wrapped in TargetInvocationException, so the short overloads fail the same way
+    /// as the direct calls in the long ones.
+    /// </summary>
+    private object InvokeOcxMember(string name, object[] args)
+    {
+        // GetMethod returns null if no method has this name, and throws AmbiguousMatchException
+        // if the interface has more than one.
+        MethodInfo method = typeof(EXG2ANTTLib.IG2antt).GetMethod(name);
+        try
+        {
+            return method.Invoke(ocx, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+            {
+                throw;
+            }
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     public virtual string get_WordFromPoint(int x, int y, bool highlight)
     {
         if (this.ocx == null) 
@@ -413,13 +440,11 @@
             throw new AxHost.InvalidActiveXStateException("get_WordFromPoint", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         // Reflection lets Missing.Value fill the optional reserved argument. An error raised by
-        // the control comes back wrapped in TargetInvocationException, unlike the direct call in
-        // the four-argument overload. GetMethod returns null if no method has this name, and
-        // throws AmbiguousMatchException if the interface has more than one.
-        MethodInfo method = typeof(EXG2ANTTLib.IG2antt).GetMethod("get_WordFromPoint");
+        // the control reaches the caller unwrapped, just as from the direct call in the
+        // four-argument overload.
         // The argument array must match the interface signature in count and order: three values
         // plus Missing.Value for the reserved slot.
-        return (string)method.Invoke(ocx, new object[]  { x, y, highlight, System.Reflection.Missing.Value });
+        return (string)InvokeOcxMember("get_WordFromPoint", new object[]  { x, y, highlight, System.Reflection.Missing.Value });
     }
 
     /// <summary>
@@ -551,12 +576,11 @@
         {
             throw new AxHost.InvalidActiveXStateException("ShowToolTip", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
-        // Same reflection pattern as get_WordFromPoint: errors arrive wrapped in
-        // TargetInvocationException, and a missing or overloaded name fails at GetMethod.
-        MethodInfo method = typeof(EXG2ANTTLib.IG2antt).GetMethod("ShowToolTip");
+        // Same reflection pattern as get_WordFromPoint: errors arrive as the control's own
+        // exception, and a missing or overloaded name fails at GetMethod.
         // Only toolTip is given; title, alignment, x and y are all passed as Missing.Value, so
         // this takes five array entries.
-        method.Invoke(ocx, new object[]  { toolTip, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value });
+        InvokeOcxMember("ShowToolTip", new object[]  { toolTip, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value });
     }
 
     /// <summary>
@@ -605,9 +629,8 @@
             throw new AxHost.InvalidActiveXStateException("get_CopyTo", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         // Reflected like the other short overloads, but no Missing.Value is used here.
-        MethodInfo method = typeof(EXG2ANTTLib.IG2antt).GetMethod("get_CopyTo");
         // The file argument is an empty string, so the control always receives a string for file.
-        return method.Invoke(ocx, new object[]  { ""});
+        return InvokeOcxMember("get_CopyTo", new object[]  { ""});
     }
 
     public virtual object get_CopyTo(string file)
@@ -617,8 +640,8 @@
             throw new AxHost.InvalidActiveXStateException("get_CopyTo", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         // Passing an empty string here makes the same call as the no-argument overload, but
-        // directly instead of through reflection, so control errors are not wrapped in
-        // TargetInvocationException.
+        // directly instead of through reflection. Both overloads report a control error as the
+        // exception the control raised.
         return ocx.get_CopyTo(file);
     }
 
